The display and acquisition metadata on AbstractSpectrum (visibility, type, fragmentation, analyzer, signal type, peak type, unit) can change at any time, but the object tells nobody. A view must be refreshed by hand after each assignment, and one forgotten refresh leaves stale output on screen. Let interested code learn through the standard .NET property change mechanism that a metadata value has become different, with silence when the same value is assigned again. Callers that set several values together need a way to get a single announcement. Existing callers, XML output and binary serialization must keep working unchanged.

Every metadata setter in AbstractSpectrum does exactly one thing: it stores the value in its field. Visible writes this.visible, Analyzer writes this.analyzerEnum, and the rest follow the same pattern. Nothing leaves the object, so a control that draws the spectrum has no means of learning that Visible has gone from false to true except by being told separately by whoever made the assignment.

That is awkward for a class whose purpose is to carry display state. The knowledge that something has changed exists only inside the setter, and the setter throws it away. Each caller then has to remember a follow-up refresh, and the cost of forgetting is a picture that disagrees with the object behind it, which is hard to notice because no error appears.

The platform already has a contract for this: INotifyPropertyChanged. Data binding and BindingList understand it, so I prefer it to a home-made event or to one event per property. A VisibleChanged event alone would be smaller, but Fragmentation or Analyzer may well feed a caption or a label, and a listener would then still miss those. One event that carries the property name covers all seven.

I do not want seven copies of the compare, store and announce sequence. A single private generic helper, SetMetadata, takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which lets the same method serve the bool and the other metadata types without assuming that each of them offers an equality operator. The names come from nameof, so renaming a property later cannot leave a stale string behind.

Take a spectrum whose Visible is false. Today, assigning true stores true and that is all. With the new setter, the field becomes true first and then PropertyChanged is raised once with the name Visible, so a handler that reads the property back sees the new value. Assigning true a second time today stores it again; in future it returns early and raises nothing, and the stored result is the same either way.

PeakType is a useful second case because its field starts as PeakType.Normal. Assigning Normal to an instance that still has that default is not a change, so it stays silent. Assigning PeakType.Filtered to it announces PeakType once. Callers that never subscribe see the same stored values as now in both cases.

Announcing each property separately is not enough on its own. The synthetic spectra code sets Analyzer, Fragmentation, SignalType and Visible on one spectrum in a row. If all four really differ and a view is listening, that would mean four redraws, three of them for half-finished states. So I also want a way to hold announcements back while a group of values is being set.

For that I choose a method, DeferPropertyChanged, that returns an IDisposable, rather than a pair of begin and end methods. With a using block the release happens even if an assignment in the middle throws, whereas a forgotten or skipped end call would silence the object for good. Blocks may be nested: a depth counter goes up with each call and down with each disposal, and only the outermost release announces anything. The returned object drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice.

What the release should announce needs a decision. Replaying each changed name would bring back the several redraws I am trying to avoid. The PropertyChangedEventArgs convention is that an empty name stands for the whole object, so I keep one pending string: null when nothing has changed, the name when a single property has changed, and string.Empty as soon as a second, different property changes. With the four assignments above inside one block, a listener gets one event with an empty name. If only Visible changes there, the event still says Visible, and if nothing changes there is no event.

One corner I accept knowingly: if a block switches Visible to true and then back to false, the release still announces Visible although the final value equals the first. Suppressing that would mean remembering the starting value of every property, and the price of not doing so is one harmless refresh. It is better to announce once too often than to miss a real difference.

Serialization needs care because the class is marked Serializable. An ordinary event has a hidden delegate field, and binary serialization would try to drag every subscriber along, probably a form or control that cannot be serialized. I therefore put NonSerialized on the event's field as well as on deferDepth and pendingProperty. The existing fields keep their names, which is why I also leave them as they are instead of turning them into automatic properties. A deserialized instance begins with depth zero, nothing pending and no listeners, which is the right start. XML output is unaffected, since XmlSerializer does not write events, methods or private fields.

Reentrancy is the other thing to get right. A handler may set another property on the same spectrum or open a deferral of its own. On release I therefore clear the pending name before raising the event, and by then the counter is already zero, so a nested change is treated as a fresh one. If a handler throws, the object is left in a clean state as well. Events arrive on the thread that performs the assignment; I add no marshalling, and a listener that touches controls has to make sure the assignment happens on the right thread.

Existing use stays valid. Object initializers that set Visible and plain assignments compile as before, and the constructors probably go through the same setters, which is harmless because nobody can have subscribed by then. The event does not cover the mass and intensity arrays, and I say so in its comment so that nobody expects it. It still has to be checked that the base Spectrum does not already declare a PropertyChanged member of its own, though I think that unlikely.

Tests should pin down one event with the right name for each of the seven properties, with the new value readable inside the handler, and no event for an equal value. For deferral they should cover one changed property, several, none, nested blocks and a double Dispose, plus an exception thrown inside a using block. An XML comparison with and without a subscriber would guard the promise that the saved form stays the same.

@@ -2,10 +2,12 @@
  * Extends Spectrum with display and acquisition metadata, all of it marked XmlIgnore so that XML
  * serialization leaves it out. Instances come from separate mass and intensity sequences, copied
  * to arrays for the base class, or from an existing Spectrum. GetClosestIndex finds the nearest
- * entry in a sorted mass array.
+ * entry in a sorted mass array. Changes to the metadata are announced through PropertyChanged, and
+ * DeferPropertyChanged joins several of them into one announcement.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using MsLib.Data;
@@ -16,8 +18,15 @@
 {
     [Serializable]
     [XmlRoot(ElementName = "AbstractSpectrum", IsNullable = false)]
-    public class AbstractSpectrum : Spectrum
+    public class AbstractSpectrum : Spectrum, INotifyPropertyChanged
     {
+        // Number of deferrals that are still open; PropertyChanged is held back above zero.
+        [NonSerialized]
+        private int deferDepth;
+        // What is held back: null for nothing, a name for one changed property, and string.Empty
+        // for several.
+        [NonSerialized]
+        private string pendingProperty;
         private PeakType peakType = PeakType.Normal;
         private bool visible;
         private SpectrumType type;
@@ -50,6 +59,23 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a metadata property has taken a different value. An empty property name
+        /// means that several properties have changed. The masses and intensities are not covered.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, and then raises it at
+        /// most once. Deferrals may be nested; only the end of the last open one raises the event.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
         [XmlIgnore]
         public bool Visible
         {
@@ -59,7 +85,7 @@
             }
             set
             {
-                this.visible = value;
+                this.SetMetadata(ref this.visible, value, nameof(Visible));
             }
         }
 
@@ -72,7 +98,7 @@
             }
             set
             {
-                this.type = value;
+                this.SetMetadata(ref this.type, value, nameof(Type));
             }
         }
 
@@ -85,7 +111,7 @@
             }
             set
             {
-                this.fragTypeEnum = value;
+                this.SetMetadata(ref this.fragTypeEnum, value, nameof(Fragmentation));
             }
         }
 
@@ -98,7 +124,7 @@
             }
             set
             {
-                this.analyzerEnum = value;
+                this.SetMetadata(ref this.analyzerEnum, value, nameof(Analyzer));
             }
         }
 
@@ -111,7 +137,7 @@
             }
             set
             {
-                this.signalType = value;
+                this.SetMetadata(ref this.signalType, value, nameof(SignalType));
             }
         }
 
@@ -124,7 +150,7 @@
             }
             set
             {
-                this.peakType = value;
+                this.SetMetadata(ref this.peakType, value, nameof(PeakType));
             }
         }
 
@@ -137,7 +163,63 @@
             }
             set
             {
-                this.unit = value;
+                this.SetMetadata(ref this.unit, value, nameof(Unit));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the change. An equal value is no change.
+        /// </summary>
+        private void SetMetadata<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (this.deferDepth == 0)
+                this.RaisePropertyChanged(propertyName);
+            else if (this.pendingProperty == null)
+                this.pendingProperty = propertyName;
+            else if (this.pendingProperty != propertyName)
+                this.pendingProperty = string.Empty;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.pendingProperty == null)
+                return;
+            // Cleared before the event is raised, because a handler may change metadata again.
+            string propertyName = this.pendingProperty;
+            this.pendingProperty = null;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed. Further calls of Dispose do nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private AbstractSpectrum owner;
+
+            public PropertyChangedDeferral(AbstractSpectrum owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractSpectrum spectrum = this.owner;
+                if (spectrum == null)
+                    return;
+                this.owner = null;
+                spectrum.EndDeferral();
             }
         }
 
